Working out the selected menu type in the logbook setup side filter repeats itself: the vessel test is spelled out by hand, and selected children and grandchildren are searched separately with the same outcome. Make it shorter and easier to follow, with identical results.

FindSelectedItemType opens with a three-part condition: the start parameter exists, it has a MenuItem, and that item is of type Vessel. It then reads the type back from the same item, although the condition has just fixed it as Vessel. Further down, each top-level node is checked twice, once for a selected direct child and once, through an inner loop, for a selected item below a child. Both checks return baseItem.Entity.UserMenuItemType, so the split tells a reader there is a difference where none exists.

For the first part I use IsSelectedType, which this class already offers and which LogbookSetupViewModel calls with Vessel before it reads the menu item's identifier. It has to cover a missing parameter and a missing item just as the written-out condition does, and that is the one thing to confirm. Assigning UserMenuItemType.Vessel directly then states the result plainly. For the second part, a single predicate over baseItem.Items covers both levels. A recursive search would be tempting, but it would also look deeper than today and could change the answer, so I stay at exactly two levels.

The order of the answer holds because nodes are still visited in sequence and both old checks on a node finish before the next node is considered. The null check on a child's Items has to remain, since the present code allows for children without a collection. baseItem.Items has no such check today, and I leave that alone.

Take a Fleet node with one unselected child that has a selected item beneath it. Now the first check fails, the inner loop finds the item and Fleet is returned; afterwards the combined predicate is true for that child and Fleet is returned again. With a Vessel item on the parameter, both forms give Vessel. Tests should pin down a selected child, a selected grandchild, a child whose Items is null, and a tree with nothing selected at either level.

@@ -238,9 +238,9 @@
         private UserMenuItemType FindSelectedItemType()
         {
             UserMenuItemType result;
-            if (_startParameter != null && _startParameter.MenuItem != null && _startParameter.MenuItem.UserMenuItemType == UserMenuItemType.Vessel)
-            {
-                result = StartParameter.MenuItem.UserMenuItemType;
+            if (IsSelectedType(UserMenuItemType.Vessel))
+            {
+                result = UserMenuItemType.Vessel;
             }
             else if (_vessels.Any(x => x.IsSelected) || _vessels.Count == 0)
             {
@@ -257,17 +257,11 @@
             {
                 foreach (var baseItem in _vessels)
                 {
-                    if (baseItem.Items.Any(x => x.IsSelected))
+                    // A selected child or grandchild counts as a selection of its top-level node;
+                    // a child may have no Items collection.
+                    if (baseItem.Items.Any(x => x.IsSelected || (x.Items != null && x.Items.Any(y => y.IsSelected))))
                     {
                         return baseItem.Entity.UserMenuItemType;
-                    }
-
-                    foreach (var item in baseItem.Items)
-                    {
-                        if (item.Items != null && item.Items.Any(x => x.IsSelected))
-                        {
-                            return baseItem.Entity.UserMenuItemType;
-                        }
                     }
                 }
 
